The reset button on the shell selector does not restore the default shell type. It looks up the default shell type and then immediately overwrites it with the first entry, so the selection always jumps to AP, whatever the default is. Reset also calls the settings apply-and-save path even though it changes nothing in Settings. This raises a needless change notification and disk write, and goes against the screen's rule that only confirm writes anything.

Reset should refill the on-screen values with all three defaults and leave Settings untouched, so that cancel or Escape still discard it. Values loaded into the dialog should also always start inside the sliders' min–max range.

The selector keeps its state in three static working copies: `shellTypeId`, `caliber` and `penetration`. `OnEnable` loads them from Settings. The sliders and the typed-input callbacks change them, and only the confirm branch of `MyGUI.ConfirmDialog()` (id 1) writes them back. The header comment states that contract, and so does the comment in `OnEnable` about discarding edits from a cancelled visit.

The reset branch (id 0) breaks the contract in two ways. First, it sets `shellTypeId = GetShellIdByName(Settings.defaultShellType)` and a few lines later sets `shellTypeId = 0` unconditionally. The lookup is dead, and the visible selection always becomes index 0, which is "AP" in `shellTypeTextEn` and "Бронебойный" in the Russian list. If the default shell type were "HEAT", the current lines would still show AP after a reset. The default caliber and penetration come through correctly, so the result is a half-reset that looks like it worked.

Second, the branch calls `Settings.ApplyChanges()` and `Settings.Save()`. None of the working copies have been written into Settings at that point, so those calls persist nothing from the reset. They do fire the change notification, so every `OnSettingsChanged` subscriber (this class included) runs again, and they write the settings file for no reason. The comment above the branch says the on-screen values go back to the defaults and the screen stays open. Applying and saving from there contradicts that, and makes reset behave like a partial confirm.

The fix is to make reset a pure reload of the working copies from the defaults, which is exactly what `OnEnable` does from the saved values. I'll factor that reload into one private static helper that takes a shell type name, a caliber and a penetration. `OnEnable` will pass the Settings values and the reset branch will pass the default values. With one path, the shell id is always derived from a name through `GetShellIdByName` and nothing can overwrite it afterwards. The stray `shellTypeId = 0` disappears along with the apply/save calls.

I considered simply deleting the `shellTypeId = 0` line and keeping the rest of the branch as is. That fixes the visible symptom but leaves the pointless apply/save, and leaves two hand-written copies of the "load working values" logic that can drift apart again. That duplication is how the bug crept in. A shared helper is a small cost and makes the two entry points agree by construction.

The helper will also clamp caliber and penetration to `Settings.minCaliber`/`maxCaliber` and `Settings.minPenetration`/`maxPenetration`, using the same `Mathf.Clamp` calls that `OnCaliberInput` and `OnPenetrationInput` already use for typed text. Without this, the working copies can hold whatever Settings stores, and saved data from before a limit change, or a default that falls outside the range, could hand the slider a value outside its own bounds. After this change, every way a value enters the dialog goes through the same range rule: load, reset and typed input. The slider calls themselves are left alone; they already receive the same min and max.

The shell-type fallback needs no new handling. `GetShellIdByName` already maps an unknown or missing name to index 0, and the doc comment on the static `shellTypeId` field says so. A default shell type that is not one of the English names still lands on AP, which is the documented fallback rather than a silent override. The static field initializer keeps using `GetShellIdByName(Settings.shellType)` directly. It runs at type load, before any instance exists, and `OnEnable` reloads the value anyway.

Take two examples. Suppose the default shell type is "APCR", the default caliber is 50 and the default penetration is 120, and the user has moved to HEAT, 80 and 200. Pressing reset today shows AP, 50 and 120, and saves the unchanged settings file. With the new lines it shows APCR, 50 and 120, and writes nothing. Pressing cancel afterwards returns to the previous screen with Settings still holding the user's earlier confirmed values, and pressing confirm stores APCR, 50 and 120.

In the second example, the saved caliber is 150 and `Settings.maxCaliber` is 100. Today `OnEnable` copies 150 straight into `caliber`. With the helper, the working caliber opens at 100, the same value that typing 150 would already produce through `OnCaliberInput`.

The confirm branch and the cancel branch stay as they are. Confirm still maps the id back with `GetShellNameById`, assigns the three Settings fields, applies, saves, calls `GUIController.GoBack()` and unfreezes. Cancel and Escape still only go back and unfreeze. The one difference a caller could notice is that `Settings.OnChange` no longer fires, and the settings file is no longer written, when the user presses reset. Nothing outside this class should depend on reset raising a change, since reset never put any new values into Settings.

The comments need updating to match. The header should say that reset only refills the working copies from the defaults and leaves Settings untouched. The comment on the reset branch should say the same and spell out that cancel or Escape still discard the reset. The comment in `OnEnable` about discarding leftover edits stays true because the helper still reloads all three values from Settings.

The helper is static because the working copies it writes are static, in line with `GetShellIdByName` and `GetShellNameById`. It only reads Settings limits that the rest of the class already reads, so it needs no new imports or dependencies. `GUIController` only requires and fetches the component, so the new private member does not affect it.

A test should cover several cases. After reset, `shellTypeId` equals the index of `Settings.defaultShellType`, checked with a non-first default such as "HEAT" giving 2. Reset does not raise `Settings.OnChange`. An unknown default name falls back to 0. A stored caliber or penetration above the maximum or below the minimum is clamped on enable. Reset followed by cancel leaves every Settings field unchanged, and reset followed by confirm stores the defaults.

@@ -2,8 +2,10 @@
  * Lets the player pick a shell type, caliber and penetration while the model view is frozen.
  * Values are edited in static working copies that are loaded from Settings on each enable. Only
  * the confirm button writes them back, saves, closes the screen and unfreezes Main; cancel and
- * Escape close without writing. Settings stores the shell type by its English name, which is
- * mapped to and from an index shared by both language lists.
+ * Escape close without writing, and the reset button only refills the working copies with the
+ * defaults without touching Settings. Caliber and penetration are kept inside the Settings limits
+ * however they enter the working copies. Settings stores the shell type by its English name, which
+ * is mapped to and from an index shared by both language lists.
  */
 using UnityEngine;
 
@@ -70,6 +72,18 @@
 		return shellTypeTextEn[id];
 	}
 
+	/// <summary>
+	/// The single place that fills the working copies, used both when the screen is enabled and by
+	/// the reset button. Caliber and penetration are clamped to the Settings limits the same way
+	/// typed input is, so the sliders never start outside their range.
+	/// </summary>
+	private static void LoadWorkingCopies(string shellTypeName, float caliberValue, float penetrationValue)
+	{
+		shellTypeId = GetShellIdByName(shellTypeName);
+		caliber = Mathf.Clamp(caliberValue, Settings.minCaliber, Settings.maxCaliber);
+		penetration = Mathf.Clamp(penetrationValue, Settings.minPenetration, Settings.maxPenetration);
+	}
+
 	void Awake()
 	{
 		useGUILayout = false;
@@ -97,9 +111,7 @@
 		Main.HideAds();
 
 		// Reloading here discards edits left over from a cancelled visit.
-		caliber = Settings.caliber;
-		penetration = Settings.penetration;
-		shellTypeId = GetShellIdByName(Settings.shellType);
+		LoadWorkingCopies(Settings.shellType, Settings.caliber, Settings.penetration);
 	}
 
 	void OnDestroy()
@@ -152,15 +164,10 @@
 
 		if (id == 0)
 		{
-			// Puts the on-screen values back to the defaults, and the screen stays open.
-			shellTypeId = GetShellIdByName(Settings.defaultShellType);
-			caliber = Settings.defaultCaliber;
-			penetration = Settings.defaultPenetration;
-
-			shellTypeId = 0;
-
-			Settings.ApplyChanges();
-			Settings.Save();
+			// Puts only the on-screen values back to the defaults and the screen stays open.
+			// Settings is left alone, so cancel or Escape still discard the reset and confirm
+			// stores it.
+			LoadWorkingCopies(Settings.defaultShellType, Settings.defaultCaliber, Settings.defaultPenetration);
 		}
 		else if (id == 1)
 		{
